The notifications tab mishandles counts that carry no real number. Passing -1 to setNumberOfInvitations switches the icon's ring off, even when a positive count was known a moment before. Any other negative value is sent on to the owner as if it were a real count. A count that arrives before the tab icon exists, or a hide at that point, fails with a null reference.

Treat every negative count as unknown: never forward it, and keep the ring following the last real count. An early count should take effect once the page is built, and an early hide should be harmless.

The weakness here is in how this page decides what a count means. Today only the exact value -1 is understood as "no value yet", and even that is understood in two different ways. updatePage skips the call altogether when the model reports -1, so the ring is left alone. setNumberOfInvitations accepts -1, runs its ring assignment first, and only afterwards refuses to forward it. The same "I don't know" therefore leaves the ring untouched on one path and changes it on the other.

Take a visible page whose last count was 3. The ring runs, because !isVisible() is false and 3 <= 0 is false, so DisableAnimation is false. Now a caller passes -1. The present expression gives false || true, DisableAnimation becomes true and the ring stops, although nobody has said that the three notifications are gone. The owner is not told anything, so whatever it derived from the 3 probably still stands while the ring says otherwise.

Now pass -5 to the same page. The ring stops in the same way, but the comparison with -1 lets the value through, and owner.eventActivate receives TAB_NOTIFICATION with -5. updatePage has the same hole, since it too compares with -1 only. A negative number of notifications has no meaning, so the sensible reading is that every negative value is unknown, with -1 as the usual way of saying it.

The second problem is timing. The constructor registers the page with the diary model before createPage runs, and the comment there says that this is before any tabs exist. If a count reaches setNumberOfInvitations in that window, _notificationsIcon is still null and the assignment to DisableAnimation throws. OnHide has the same dependency, and its summary openly says that addNotificationTab must have run first. Whether the model ever notifies during registration still has to be checked, but the order in the constructor allows it, and the page should not depend on luck there.

One way out would be to move registerView below createPage. I decide against it because the existing comment states the order as deliberate, and something in the page building probably relies on the model being linked. Reordering would also do nothing for negative counts. Holding an early count is the smaller promise to make, and it leaves the registration order as it is.

For the negative counts, an early return at the top of setNumberOfInvitations would be the shortest answer. It would keep a running ring running, but it would also skip the visibility check. The present method re-evaluates isVisible() on every call, and I want to keep that, so an unknown count should still bring the ring in line with the page's visibility. That requires remembering the last real count, and so I add _lastKnownInvitations and compute the ring from it rather than from the argument. It starts as unknown, which is not positive, so a page that has never received a real count gets its ring switched off by -1 exactly as it does now.

With that in place the examples come out differently. On the visible page with 3 remembered, -1 leaves _lastKnownInvitations at 3, the expression gives false || false, and the ring keeps running with nothing forwarded. With -5 the result is identical, and the owner never sees the value. If the page is hidden, both inputs still leave the ring disabled, because !isVisible() is true. A real 0 is a known count: it replaces the 3, turns the ring off and is forwarded, so clearing the notifications works as before.

For the early count, setNumberOfInvitations records the value, marks it as pending and returns when there is no icon. Once createPage has finished, the constructor passes the held value through the same public method, so the ring and the owner are both served by the ordinary path. I do this after createPage rather than inside addNotificationTab because isVisible() probably depends on the page being fully built. If two real counts arrive early, the later one wins, and an unknown one in between neither erases the held count nor marks anything as pending by itself.

This does mean that the owner can receive eventActivate while the page's constructor is still running. It only happens for a count that would have thrown before, so no working start-up sequence changes. How the owner treats an event from a page it has only just asked for is worth checking all the same. When no count is pending, the constructor does nothing extra, and the icon keeps whatever animation state it was created with.

OnHide keeps calling base.OnHide first and then disables the ring directly, now only if there is an icon. I do not route it through the shared ring calculation, because isVisible() may still answer true while the hide is in progress, and the battery saving would then be lost. Skipping the assignment is safe when the icon is missing: there is no ring to stop, and a held count consults the visibility when it is finally applied.

Callers keep the same signature. The home screen constructs the page with itself and the model, and calls setNumberOfInvitations(newNotifications) directly, so the rule has to live in that method and not only in updatePage. updatePage still does nothing when the model's count is unknown, but it now reads NewNotifications once into a local, so the value that is tested is the value that is passed on. The comments that describe -1 alone, or that demand the icon before a hide, need rewording to match.

A test should pin the sequence 3, -1 on a visible page: the ring stays enabled and the owner receives only the 3. The same sequence with -5 should look no different, and 3 followed by 0 should disable the ring and forward both values. A page that has only ever received -1 should have its ring off and forward nothing. For timing, a model that reports 2 during registration should lead to exactly one forwarded 2 after construction, and a hide before the icon exists should simply return.

@@ -5,7 +5,9 @@
  * notifications icon. The icon's ring animation depends on the animation setting. The
  * notifications screen is created only when tab 1 is first selected. On each updatePage the
  * model's count is forwarded to the owner, and the ring stays off whenever the page is hidden or
- * the count is not positive.
+ * the last known count is not positive. A negative count means "unknown": it is never forwarded
+ * and does not replace the last known count. A count that arrives before the icon exists is held
+ * and applied once the page has been built.
  */
 using syronex.pocket.model;
 using syronex.pocket.gui.widgets;
@@ -21,12 +23,23 @@
         protected NotificationsScreen _notificationsScreen;
 
         protected DiaryModel _diaryModel;
+
+        // The usual value for "no count yet". Every other negative count is treated the same way.
+        private const int UnknownInvitations = -1;
+
+        // The last count that was not negative. The ring follows this value, so an unknown count
+        // does not make the page forget what it was told before.
+        private int _lastKnownInvitations = UnknownInvitations;
+
+        // True when a known count arrived before the notifications icon was created.
+        private bool _invitationsPending = false;
         
         public MainNotificationTabPage(TabScreen owner, DiaryModel model) : base(owner, 15)
         {
             _diaryModel = model;
             // Registered as a view before createPage runs, so the model is linked before any tabs
-            // exist.
+            // exist. A count that arrives in between is held and applied at the end of this
+            // constructor.
             _diaryModel.registerView(this);
             
             // A value of -1 means no default tab has been set yet, so the notifications tab (id 1)
@@ -37,6 +50,21 @@
             }
 
             this.createPage();
+
+            applyPendingInvitations();
+        }
+
+        /// <summary>
+        /// Applies a count that was received before the notifications icon existed. Does nothing
+        /// if no such count is waiting.
+        /// </summary>
+        private void applyPendingInvitations()
+        {
+            if (_invitationsPending && _notificationsIcon != null)
+            {
+                _invitationsPending = false;
+                this.setNumberOfInvitations(_lastKnownInvitations);
+            }
         }
 
         public override void createPage()
@@ -86,38 +114,61 @@
         }
 
         /// <summary>
-        /// _notificationsIcon is used here without a null check, so addNotificationTab must have
-        /// run before the page is hidden.
+        /// The page can be hidden before addNotificationTab has run. There is no ring to stop in
+        /// that case.
         /// </summary>
         protected override void OnHide()
         {
             base.OnHide();
 
             // Disable ring animation when not visible to save battery life
-            _notificationsIcon.DisableAnimation = true;
+            if (_notificationsIcon != null)
+            {
+                _notificationsIcon.DisableAnimation = true;
+            }
         }
 
         public override void updatePage()
         {
             base.updatePage();
 
-            // A count of -1 means the model has no value yet, so nothing is forwarded.
-            if (_diaryModel.NewNotifications != -1)
+            // A negative count means the model has no value yet, so nothing is forwarded.
+            int newNotifications = _diaryModel.NewNotifications;
+            if (isKnownCount(newNotifications))
             {
-                this.setNumberOfInvitations(_diaryModel.NewNotifications);
+                this.setNumberOfInvitations(newNotifications);
             }
+        }
+
+        private static bool isKnownCount(int invitations)
+        {
+            return invitations >= 0;
         }
 
         public virtual void setNumberOfInvitations(int invitations)
         {
-            // The ring animates only while the page is visible and the count is positive. For
-            // example, 3 while visible enables it, 3 while hidden disables it, and 0 always
-            // disables it.
-            _notificationsIcon.DisableAnimation = !isVisible() || (invitations <= 0);
+            // This repeats the check in updatePage because other callers can pass an unknown count
+            // to this public method.
+            bool known = isKnownCount(invitations);
+            if (known)
+            {
+                _lastKnownInvitations = invitations;
+            }
 
-            // This repeats the -1 check because callers other than updatePage can pass -1 to this
-            // public method.
-            if (owner != null && invitations != -1)
+            if (_notificationsIcon == null)
+            {
+                // The tab has not been built yet, so a known count waits for
+                // applyPendingInvitations.
+                _invitationsPending = _invitationsPending || known;
+                return;
+            }
+
+            // The ring animates only while the page is visible and the last known count is
+            // positive. For example, 3 while visible enables it, 3 while hidden disables it, and 0
+            // always disables it. An unknown count after 3 still counts as 3.
+            _notificationsIcon.DisableAnimation = !isVisible() || (_lastKnownInvitations <= 0);
+
+            if (owner != null && known)
             {
                 owner.eventActivate(this, Properties.TAB_NOTIFICATION, invitations);
             }
